Let users put an alignment attribute back to unset on the Alignment tab.

When the selected cells have no common horizontal alignment, vertical alignment or indent, those controls open empty. Once the user picks an alignment, the list has no empty choice to return to. Clearing the indent box looks like a return to the opening state, but the typed indent is still kept. The only way out is to abandon the dialog.

An attribute that opened unset should be able to go back to unset from its own control. Attributes that opened with a value should behave exactly as they do now.

The page treats null as "unset", and a control that starts that way writes nothing until the user touches it. The trouble begins after the first touch. For the two alignment combos, a null value sets SelectedIndex to -1 and returns, so the combo shows nothing, but nothing in its list stands for that state. Once an alignment is picked, the user can only swap it for another.

The indent box is worse, because it misleads. Its handler writes only when the spinner has a value, and the comment there says that clearing it leaves the earlier indent in place. Suppose the indent opens as null. The user types 3 and Indent becomes 3; then the user empties the box. The box looks just as it did at the start, yet the info object still holds 3, and that value presumably goes to every selected cell when the dialog is accepted.

The check boxes already do this properly: a three-state box can report null, and its handler writes that null as it is. So writing null back is an accepted outcome on this page, and the combo handlers are ready for it too, since they cast whatever SelectedEnum returns to a nullable enum. What is missing is a gesture that produces null in the combos and a branch that honours it in the indent handler.

For the combos I put a blank entry at the top of the list, with a null Tag, and select it while loading. SelectedEnum then returns null for it with no special case. I considered a key such as Delete that clears the selection, but nobody would find it without a hint, and a hint needs new resource text. A blank row is visible, works with mouse and arrow keys, and needs no translation. Its content is a single space rather than nothing, so that the row keeps a normal height. Selecting it at load, rather than leaving the index at -1, means that the first press of the down arrow lands on a real alignment instead of on the blank.

The entry must appear only when the attribute loads as null. If a cell opens with a known alignment, offering blank would introduce a choice that has no meaning there, so that path keeps its list untouched. A value that matches no item also keeps its present result, an empty combo with no blank row. With a null first value, picking the second real alignment and then the blank entry now writes that alignment and then null; today the second step is impossible.

For the indent I need to know in the handler whether the box opened empty. I read that from the spinner straight after loading, into a local that the lambda captures, because by the time the handler runs the info object may already hold the typed number. With an opening null, typing 3 and clearing gives 3 and then null. With an opening 2, typing 3 and clearing still leaves 3, since there is no unset state to go back to. Typing 3.7 still stores 3. When there is no info object, OnChanged drops the write as before, so the captured value does not matter.

Loading stays silent: selecting the blank entry happens before any handler is attached, so an untouched page writes nothing. Three comments become inaccurate, the two saying that a null leaves a combo unselected and the one saying that clearing the indent never writes, so their wording has to follow. FormatCellsControl builds the view with the same three arguments and calls ValidateValue, and neither is affected. I leave rotation alone; whether its control can return to a hidden hand is a separate question.

Tests should pin down both directions. With null alignments, each combo has one blank first entry, selected, and choosing an alignment and then the blank leaves null in the info object. With set alignments, no blank entry exists. For the indent, clearing after a null start gives null, and clearing after a set start keeps the last number. I would also check that the code applying the info object treats a null written back like one never touched; it probably does, given the check boxes.

@@ -3,9 +3,10 @@
  * each later user change straight back into that same object. Loading happens before any change
  * handler is attached. Every handler goes through OnChanged, which drops the write when there is
  * no info object or when another write is in progress. Nullable attributes stand for unset values:
- * they map to an unselected combo, an empty spinner, a three-state check box or a hidden rotation
- * hand, and such a control writes nothing until the user changes it. Rotation is stored either as
- * an angle or as StackedTextRotation for stacked text.
+ * they map to a combo on its blank entry, an empty spinner, a three-state check box or a hidden
+ * rotation hand, and such a control writes nothing until the user changes it. A combo, spinner or
+ * check box that loaded as unset can be put back to unset, which writes null. Rotation is stored
+ * either as an angle or as StackedTextRotation for stacked text.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The Alignment tab of Format Cells: horizontal and vertical alignment, indent, wrap, shrink,
     /// merge and text orientation. Controls showing an unset attribute start empty or
-    /// indeterminate and write nothing until the user changes them.
+    /// indeterminate and write nothing until the user changes them. The alignment lists and the
+    /// indent box can be returned to that empty state, which makes the attribute unset again.
     /// </summary>
     internal class AlignmentView : UserControl
     {
@@ -84,17 +86,26 @@
             LoadState();
             _changing = false;
 
+            // Read here, before the user can type, because the info object may hold a typed indent
+            // by the time the box is cleared.
+            bool indentLoadedUnset = !_indent.Value.HasValue;
+
             // Handlers are attached only after LoadState, so loading never writes into the info
-            // object; a combo with nothing selected writes null.
+            // object; a combo on its blank entry, or with nothing selected, writes null.
             _horizontal.SelectionChanged += (s, e) => OnChanged(() => _info.HorizontalAlignment = (HAlign?)SelectedEnum(_horizontal));
             _vertical.SelectionChanged += (s, e) => OnChanged(() => _info.VerticalAlignment = (VAlign?)SelectedEnum(_vertical));
             _indent.ValueChanged += (s, e) => OnChanged(() =>
             {
-                // Clearing the indent box writes nothing and leaves the earlier indent in place; a
-                // typed fraction is truncated, so 3.7 becomes 3.
+                // A typed fraction is truncated, so 3.7 becomes 3. Clearing the box makes the
+                // indent unset again if it loaded that way; otherwise it writes nothing and leaves
+                // the earlier indent in place.
                 if (_indent.Value.HasValue)
                 {
                     _info.Indent = (int)_indent.Value.Value;
+                }
+                else if (indentLoadedUnset)
+                {
+                    _info.Indent = null;
                 }
             });
             // A three-state box can report null, and that null is written as it is.
@@ -181,17 +192,28 @@
         private static object SelectedEnum(ComboBox combo)
         {
             var item = combo.SelectedItem as ComboBoxItem;
-            // Null when nothing is selected, which writes a null alignment.
+            // Null when nothing or the blank entry is selected, which writes a null alignment.
             return item != null ? item.Tag : null;
         }
 
+        private static void SelectUnsetItem(ComboBox combo)
+        {
+            // The blank entry has no enum value in Tag, so choosing it reads back as null. The
+            // single space gives it the height of a normal row.
+            var item = new ComboBoxItem { Content = " ", Tag = null };
+            combo.Items.Insert(0, item);
+            combo.SelectedItem = item;
+        }
+
         private static void SelectEnum(ComboBox combo, object value)
         {
-            // Clearing the selection first means a null or unmatched value leaves the combo empty
-            // instead of keeping an older selection.
+            // Clearing the selection first means an unmatched value leaves the combo empty instead
+            // of keeping an older selection.
             combo.SelectedIndex = -1;
             if (value == null)
             {
+                // Only an attribute that loads as unset offers the blank entry.
+                SelectUnsetItem(combo);
                 return;
             }
             foreach (ComboBoxItem item in combo.Items)
